The main menu gives no trace of what it decides. Pressing Escape can close one of four panels, show an interstitial or quit the app, and nothing records which of these happened. In the editor, Application.Quit does nothing at all. If the vehicle-select scene fails to start loading, the loading overlay simply stays up. An empty more-games store URL goes unnoticed. Developers and testers need console output that shows which Escape branch ran, why the app chose to quit, whether the bubble appeared, and when the scene load or the store link could not go ahead.

Today the menu's decisions are made silently. The Escape handler in Update is a chain of if/else branches checked in priority order: gifts panel, update panel, shop panel, exit panel, ready interstitial, and finally Application.Quit. Each press takes exactly one branch. Nothing says which one. When someone reports that Escape "did nothing" or "closed the game", I cannot tell whether the shop panel was still active behind something, whether the ad was ready, or whether the quit branch ran.

The quit paths are the worst case. There are three of them: the last Escape branch, the else branch in OnExitClicked, and OnInterstitialClosed, which is wired up in Start as the interstitial's close callback. All three end in Application.Quit. That call is ignored in the editor, so while testing in the editor a quit looks exactly like nothing happening. I want one private QuitApp(string reason) helper that logs the reason and then quits. All three paths should go through it. Every quit then leaves a line saying why, and the actual quit behaviour stays the same.

The scene load in LoadLevelDelayed throws away the AsyncOperation returned by SceneManager.LoadSceneAsync("vehicle_select"). OnPlayClicked has already shown the UILoading overlay by then. If the scene is missing from the build settings, Unity probably returns null here and writes only a generic message, and the player is left looking at the overlay. I'll keep the operation, log that the load is starting, and write a Debug.LogError naming the scene when the operation is null. I don't want to hide the overlay or retry, because that would change behaviour. This note is only meant to make the failure obvious.

OnMoreGamesClicked passes WebConfigurator.Instance.MoreGamesStoreUrl straight to NativeHandler.ToURL. That value probably comes from remote configuration, so it can be empty when the config has not loaded. I'll read it once into a local and warn when it is null or empty. Otherwise I log the URL being opened. The call to NativeHandler.ToURL still happens in both cases with the same value, so callers see no difference. A warning is the right level here because the click may still behave in some way depending on the native side.

In Start the bubble decision is a single Random.Range(0, 100) < 50. I'll keep the roll in a local so the log can show both the roll and the outcome. That makes it easy to check the 50% split while testing. The comment about the int overload excluding 100 stays accurate, since the call itself does not change.

For the logging itself I'll add a private constant tag and a private Log helper that prefixes every message. The menu's lines can then be filtered out of a busy console. The helper and QuitApp are private and nothing outside needs them. OnPlayClicked, OnWebClicked, OnMoreGamesClicked, OnGiftsClicked, OnExitClicked and the public fields are all wired from outside or called from GiftsPanel, and they keep their names and signatures. GiftConsumed is untouched.

I considered the obvious alternative of sprinkling Debug.Log calls directly. Each call would then repeat the prefix, and the quit reason would be separate from the Quit call, which makes it easy for a later branch to quit without logging. Routing every quit through one helper keeps the log and the action together. A second alternative is adding null checks around FindObjectOfType<MusicController>() or InterstitialAd.Instance. That would change which exceptions are thrown, and it is a different concern, so I leave those lines as they are.

Edge cases to watch: turning the single-statement Escape branches into braced blocks must not change the order of the checks or the actions. The shop branch must still call UpdateLives before hiding the shop panel. The comment above the chain still describes the behaviour correctly, so it stays. In OnExitClicked the ready-ad branch still shows the ad and relies on the close callback to quit. That route now logs twice: once when the ad is shown and once through QuitApp when it closes. That double line is deliberate and useful.

Two examples. First, Escape is pressed with the shop panel active and nothing above it open. Today lives are updated and the shop hides, with no output. With the logging, the same happens and the console shows "[MainMenu] Escape: closing shop panel and refreshing lives". Second, Escape is pressed with no panel open and IsReady() false. Today Application.Quit runs silently, which is invisible in the editor. With the logging, "[MainMenu] Quitting: Escape pressed with no panel open and no interstitial ready" appears first, and then Quit is called. If the bubble roll in Start comes out as 73, isPop is false, the bubble is hidden as before, and the log reads "[MainMenu] More games bubble hidden (roll 73)".

For tests, a play-mode test can check each Escape branch by toggling panels and using LogAssert.Expect for the matching message. It should also confirm that the panel state changes as before. Another test can expect the error log when the scene load returns null, and the warning when the store URL is empty while NativeHandler.ToURL is still called.

@@ -20,6 +20,9 @@
     public GameObject updatePanel;
     public GameObject shopPanel;
 
+    // Prefix for every log line written by the menu so its entries are easy to filter.
+    private const string LOG_TAG = "[MainMenu] ";
+
     void Start()
     {
         // Restores normal time so the menu runs even if an earlier scene left Time.timeScale
@@ -34,10 +37,12 @@
         InterstitialAd.Instance.onInterstitialClosed = OnInterstitialClosed;
 
         //Randomly show the 'more games' bubble 50% of the time
-        bool isPop = Random.Range(0, 100) < 50;
+        int bubbleRoll = Random.Range(0, 100);
+        bool isPop = bubbleRoll < 50;
         // The int overload of Random.Range excludes 100, so 50 of its 100 possible values fall
         // below 50.
         moreGamesBubble.SetActive(isPop);
+        Log("More games bubble " + (isPop ? "shown" : "hidden") + " (roll " + bubbleRoll + ")");
     }
 
     void Update()
@@ -48,20 +53,33 @@
             // only when none is open does Escape show a ready interstitial, whose close callback
             // quits, or else quit directly.
             if (giftsPanel.gameObject.activeSelf)
+            {
+                Log("Escape: closing gifts panel");
                 giftsPanel.Close();
+            }
             else if (updatePanel.activeSelf)
+            {
+                Log("Escape: closing update panel");
                 updatePanel.SetActive(false);
+            }
             else if (shopPanel.activeSelf)
             {
+                Log("Escape: closing shop panel and refreshing lives");
                 GetComponent<MainMenuController>().UpdateLives();
                 shopPanel.SetActive(false);
             }
             else if (exitInterstitial.gameObject.activeSelf)
+            {
+                Log("Escape: closing exit panel");
                 exitInterstitial.gameObject.SetActive(false);
+            }
             else if (InterstitialAd.Instance.IsReady())
+            {
+                Log("Escape: showing interstitial ad, app quits when it closes");
                 InterstitialAd.Instance.ShowAd();
+            }
             else
-                Application.Quit();
+                QuitApp("Escape pressed with no panel open and no interstitial ready");
         }
     }
 
@@ -83,13 +101,18 @@
     public void OnMoreGamesClicked()
     {
         moreGamesBubble.SetActive(false);
-        NativeHandler.ToURL(WebConfigurator.Instance.MoreGamesStoreUrl);
+        string storeUrl = WebConfigurator.Instance.MoreGamesStoreUrl;
+        if (string.IsNullOrEmpty(storeUrl))
+            Debug.LogWarning(LOG_TAG + "More games store URL is empty; the store page may not open");
+        else
+            Log("Opening more games store: " + storeUrl);
+        NativeHandler.ToURL(storeUrl);
     }
 
     //call backs
     public void OnInterstitialClosed()
     {
-        Application.Quit();
+        QuitApp("interstitial ad closed");
     }
 
 
@@ -106,16 +129,35 @@
     IEnumerator LoadLevelDelayed()
     {
         yield return new WaitForSeconds(0.2f);
-        SceneManager.LoadSceneAsync("vehicle_select");
+        Log("Loading scene 'vehicle_select'");
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync("vehicle_select");
+        if (loadOperation == null)
+            Debug.LogError(LOG_TAG + "Could not start loading scene 'vehicle_select'; check that it is in the build settings");
     }
 
 
     public void OnExitClicked()
     {
         if (InterstitialAd.Instance.IsReady())
+        {
+            Log("Exit confirmed: showing interstitial ad, app quits when it closes");
             InterstitialAd.Instance.ShowAd();
+        }
         else
-            Application.Quit();
+            QuitApp("Exit confirmed with no interstitial ready");
+    }
+
+    //logging
+    private void Log(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    // Application.Quit does nothing in the editor, so every quit path records why it was taken.
+    private void QuitApp(string reason)
+    {
+        Log("Quitting: " + reason);
+        Application.Quit();
     }
 
 }
